The sample-taking calls on the STT controller are easy to misuse. BoLayMau takes the account, machine name and patient name as three adjacent strings. LayMau takes the sample time and the visit date as two adjacent DateTime values. Swapping any of them still compiles, and the wrong values end up in the sample records. We want a way to call Add, LayMau and BoLayMau with each value set by name. A date that was never filled in should be rejected instead of being stored. The existing positional calls must keep working unchanged.

Today the controller exposes three operations on the sample queue, and all of them act on the entity in objPsSttCLS. Add(bschidinh, dtDichVu, giolaymau, manvLayMau) issues a sequence number. LayMau(bschidinh, dtDichVu, giolaymau, ngaykcb, manvLayMau) records that the sample was taken. BoLayMau(bschidinh, dtDichVu, taikhoan, tenmay, hotenbn, ngaykcb) cancels it. Each one forwards its arguments positionally to the adapter: Insert, UpdateLayMau2 and UpdateBoLayMau.

The weakness is in the signatures, not in the forwarding. The comment inside BoLayMau already admits it: taikhoan, tenmay and hotenbn are three strings in a row, and the compiler cannot tell them apart. LayMau has the same problem with DateTime. giolaymau and ngaykcb sit next to each other, and passing the visit date where the sample time belongs gives no warning at all. In both cases the adapter receives well-typed values and writes them into the wrong place.

A concrete case shows it. A caller who cancels a sample with BoLayMau("BS1", dichvu, "tk-lm", "MAY01", hotenbn, ngaydk) gets the account "tk-lm" and the machine "MAY01". If the same call is written with "MAY01" before "tk-lm", it still compiles. The adapter then records "MAY01" as the account and "tk-lm" as the machine, and nothing flags it. For LayMau, sample time 10:30 on a given day and the bare visit date of that day look alike at the type level, so a swap simply stores a midnight sample time.

I want callers to be able to set each value by name. The approach I'm taking is two small request types nested inside SttCLS. YeuCauLayMau carries BsChiDinh, DichVu, GioLayMau, NgayKcb and ManvLayMau. YeuCauBoLayMau carries BsChiDinh, DichVu, TaiKhoan, TenMay, HoTenBN and NgayKcb. The controller gains Add(YeuCauLayMau), LayMau(YeuCauLayMau) and BoLayMau(YeuCauBoLayMau), and each of these delegates to the matching positional method. The adapter calls stay in exactly one place, and the positional methods remain the single route to the data layer.

I considered only reordering parameters, or changing the positional signatures to interleave types. That would break every current caller, because the test calls pass arguments in today's order. It would also only move the hazard around. Named request objects leave the old signatures untouched, so every existing call compiles and behaves as before, and they give new callers a way to avoid swapping. I nest the types inside SttCLS rather than placing them at namespace level. That keeps them clearly tied to this controller and avoids colliding with anything else in the BLLCLS namespace.

The request types follow the file's explicit-backing-field style, like the pssttcls property, with set before get. I write each property on one line to keep the types compact. They target the older syntax, with no auto-properties and no object initializers, because the rest of the file is written that way. Callers construct them and assign properties one statement at a time.

Request objects add one edge case of their own. A DateTime property that is never assigned stays at DateTime.MinValue, which is 0001-01-01 00:00. Passed on to UpdateLayMau2 or UpdateBoLayMau, it would be stored as a real date. So the new overloads check the dates they use through a small private helper. If GioLayMau or NgayKcb equals DateTime.MinValue, the helper throws ArgumentException with the message "Chua gan GioLayMau trong yeu cau" or "Chua gan NgayKcb trong yeu cau", with the property name as the parameter name. Throwing a plain exception type from System matches how the file already reports problems.

Which dates each overload checks follows from what it forwards. Add(YeuCauLayMau) checks only GioLayMau, because the positional Add never receives a visit date, so NgayKcb is ignored in that step. LayMau(YeuCauLayMau) checks both GioLayMau and NgayKcb. BoLayMau(YeuCauBoLayMau) checks NgayKcb. String fields are forwarded as they are. An empty or null string already reaches the adapter unchanged through the positional overloads, and I don't want the two paths to behave differently for the same input. A null request object itself fails with a NullReferenceException on the first property read, which is the same failure as passing null to any method that dereferences its argument.

The return value of Add(YeuCauLayMau) is whatever the positional Add returns, which is the adapter's Insert result. A caller switching forms therefore gets the same sequence number for the same inputs. For example, if Add("BS1", dichvu, ngaydk, "NV-LM") returns 1, then a YeuCauLayMau with BsChiDinh "BS1", that DichVu, GioLayMau ngaydk and ManvLayMau "NV-LM" returns 1 as well. The only difference is the up-front date check.

Some comments have to change with this. The class summary says that "both Add overloads" and the LayMau methods use objPsSttCLS. With a third Add overload, that is no longer accurate, so the summary now covers every Add, LayMau and BoLayMau overload. It also says the request-based overloads carry their values by name. The comment in the positional BoLayMau stays true about the three adjacent strings, so I keep it and extend it to point at the named alternative. The comment in LayMau about dtDichVu being forwarded as the caller's reference remains true, because the named overload passes the same DataTable through.

Nothing else has to change. The parameterless Add, DongBoSTT, GetSTT, GetNgayDK and the unimplemented IController members keep their behaviour. The pssttcls property is untouched, so callers still set the entity first and the new overloads act on it just like the old ones.

A test should check that the named BoLayMau call stores TaiKhoan and TenMay in the same places as the positional call given the same values. It should check that Add(YeuCauLayMau) returns the same number as the positional Add. It should check that LayMau(YeuCauLayMau) with NgayKcb left unset throws ArgumentException whose ParamName is "NgayKcb". It should also check that a fully populated request leaves the existing STT and GetNgayDK results exactly as the positional path does.

@@ -6,8 +6,9 @@
 namespace BLLCLS
 {
     /// <summary>
-    /// Both Add overloads and the LayMau methods operate on the entity held in objPsSttCLS. Set
-    /// pssttcls before calling them.
+    /// Every Add, LayMau and BoLayMau overload operates on the entity held in objPsSttCLS. Set
+    /// pssttcls before calling them. The overloads taking YeuCauLayMau or YeuCauBoLayMau carry
+    /// their values by name, so arguments of the same type cannot be passed in the wrong order.
     /// </summary>
     public class SttCLS : IController
     {
@@ -31,6 +32,14 @@
            return objPsSttCLSAdpter.Insert(objPsSttCLS,bschidinh,dtDichVu,giolaymau,manvLayMau);
         }
         /// <summary>
+        /// nhan so thu tu lay mau theo yeu cau; NgayKcb khong dung o buoc nay
+        /// </summary>
+        public decimal Add(YeuCauLayMau yeucau)
+        {
+            KiemTraThoiGian(yeucau.GioLayMau, "GioLayMau");
+            return Add(yeucau.BsChiDinh, yeucau.DichVu, yeucau.GioLayMau, yeucau.ManvLayMau);
+        }
+        /// <summary>
         /// lay so thu tu lay mau
         /// </summary>
         /// <param name="giolaymau"></param>
@@ -42,11 +51,28 @@
             // reference the caller holds.
             objPsSttCLSAdpter.UpdateLayMau2(objPsSttCLS, bschidinh, dtDichVu, giolaymau, ngaykcb, manvLayMau);
         }
+        /// <summary>
+        /// lay mau theo yeu cau, GioLayMau va NgayKcb duoc gan theo ten
+        /// </summary>
+        public void LayMau(YeuCauLayMau yeucau)
+        {
+            KiemTraThoiGian(yeucau.GioLayMau, "GioLayMau");
+            KiemTraThoiGian(yeucau.NgayKcb, "NgayKcb");
+            LayMau(yeucau.BsChiDinh, yeucau.DichVu, yeucau.GioLayMau, yeucau.NgayKcb, yeucau.ManvLayMau);
+        }
         public void BoLayMau(string bschidinh, DataTable dtDichVu, string taikhoan, string tenmay, string hotenbn, DateTime ngaykcb)
         {
             // taikhoan, tenmay and hotenbn are three adjacent strings. The compiler does not catch
-            // them being reordered.
+            // them being reordered here; BoLayMau(YeuCauBoLayMau) sets them by name instead.
             objPsSttCLSAdpter.UpdateBoLayMau(objPsSttCLS, bschidinh, dtDichVu, taikhoan, tenmay, hotenbn,ngaykcb);
+        }
+        /// <summary>
+        /// bo lay mau theo yeu cau, TaiKhoan, TenMay va HoTenBN duoc gan theo ten
+        /// </summary>
+        public void BoLayMau(YeuCauBoLayMau yeucau)
+        {
+            KiemTraThoiGian(yeucau.NgayKcb, "NgayKcb");
+            BoLayMau(yeucau.BsChiDinh, yeucau.DichVu, yeucau.TaiKhoan, yeucau.TenMay, yeucau.HoTenBN, yeucau.NgayKcb);
         }
         //funtion dong bo so thu tu
         public void DongBoSTT(DateTime ngaydk, string thangkt, string namkt)
@@ -78,6 +104,14 @@
             // the adapter's DateTime.
             return objPsSttCLSAdpter.GetNgayDK(mabn, makb, maphong,kho, stt);
         }
+        /// <summary>
+        /// kiem tra thoi gian trong yeu cau da duoc gan
+        /// </summary>
+        private static void KiemTraThoiGian(DateTime giatri, string ten)
+        {
+            if (giatri == DateTime.MinValue)
+                throw new ArgumentException("Chua gan " + ten + " trong yeu cau", ten);
+        }
         #endregion
         /// <summary>
         /// get value SttCLS
@@ -86,6 +120,40 @@
         {
             set { objPsSttCLS = value; }
             get { return objPsSttCLS; }
+        }
+        /// <summary>
+        /// thong tin lay mau gan theo ten, dung cho Add(YeuCauLayMau) va LayMau(YeuCauLayMau)
+        /// </summary>
+        public class YeuCauLayMau
+        {
+            private string bschidinh;
+            private DataTable dtDichVu;
+            private DateTime giolaymau;
+            private DateTime ngaykcb;
+            private string manvLayMau;
+            public string BsChiDinh { set { bschidinh = value; } get { return bschidinh; } }
+            public DataTable DichVu { set { dtDichVu = value; } get { return dtDichVu; } }
+            public DateTime GioLayMau { set { giolaymau = value; } get { return giolaymau; } }
+            public DateTime NgayKcb { set { ngaykcb = value; } get { return ngaykcb; } }
+            public string ManvLayMau { set { manvLayMau = value; } get { return manvLayMau; } }
+        }
+        /// <summary>
+        /// thong tin bo lay mau gan theo ten, dung cho BoLayMau(YeuCauBoLayMau)
+        /// </summary>
+        public class YeuCauBoLayMau
+        {
+            private string bschidinh;
+            private DataTable dtDichVu;
+            private string taikhoan;
+            private string tenmay;
+            private string hotenbn;
+            private DateTime ngaykcb;
+            public string BsChiDinh { set { bschidinh = value; } get { return bschidinh; } }
+            public DataTable DichVu { set { dtDichVu = value; } get { return dtDichVu; } }
+            public string TaiKhoan { set { taikhoan = value; } get { return taikhoan; } }
+            public string TenMay { set { tenmay = value; } get { return tenmay; } }
+            public string HoTenBN { set { hotenbn = value; } get { return hotenbn; } }
+            public DateTime NgayKcb { set { ngaykcb = value; } get { return ngaykcb; } }
         }
        
         #region IController Members
